Loading a saved text configuration only works if its XML holds every element in one fixed order. If the shadow or format settings are absent, two elements are swapped, or an element is unknown, the whole load fails, although sensible defaults exist for most of it. Make loading tolerant: accept any order, ignore unknown elements, stop treating repeats as errors, and use the usual defaults for missing shadow and format settings, even when loading into an already filled object. Text, font and color stay mandatory, and their absence must still raise an XmlException. The XML we write must not change.

ReadXml today is a straight sequence. It moves past the opening tag and then asks for text, font, color, shadowed, shadow and shadowColor by name, followed by the textformat block with alignment, linealignment and righttoleft. ReadElementString with a name throws an XmlException as soon as the next element is called anything else, so the position of each element is as binding as its content.

The cause is therefore the way of reading, not the data. A document without any shadow setting says something perfectly clear, namely that the text has no shadow, and the class even has field initialisers for the shadow offset and the shadow color. Those values never matter on load, because the reader insists on finding explicit ones and gives up otherwise.

Take a configuration with text "Hello", a valid font and color -16777216, and nothing more. The present lines read those three and then fail with an XmlException on the request for shadowed, because the next node is the closing tag. What I want is opaque black text with shadowed false, an offset of (2, 2), a shadow color of black at alpha 100, and a plain new StringFormat.

A second example is a complete document in which shadowColor stands before shadow. Every value is present and readable, yet the present code asks for shadow, meets shadowColor and throws. With the order no longer relevant, the same document gives the same object as the ordered one.

I could keep the sequence and wrap each optional read in a test for its start element. That would cover absent elements, but not swapped or unknown ones, and each later addition would have to find its right place in the chain. A loop that looks at the name of the current element and dispatches on it handles all three cases with one mechanism, so I replace the sequence with that.

The loop runs while the reader stands on a start element. IsStartElement moves over whitespace and comments by itself, so formatted XML is no problem. An unknown name goes to Skip, which passes over the element together with anything nested in it. Stray character data ends the loop. After that either the check for mandatory values or the closing ReadEndElement raises an XmlException, so I don't need special code for it, and no node type can leave the loop spinning in place.

Some values have no reasonable default. A missing color would leave an empty, fully transparent one, and the text would vanish without a hint. A missing font leaves nothing to draw with. As for the text, TextItem compares it with String.Empty, so a null would slip past that comparison. I keep these three mandatory and throw an XmlException that names them, the same exception type the strict reader produces for a missing element today.

To know whether the three were found, I clear them before reading and test them afterwards. For the color I test IsEmpty, not an ARGB value of zero. Color.FromArgb(0) is a defined color and reports IsEmpty as false, so a document that stores 0 still loads. ReadElementString returns an empty string for an empty text element, which is not null, so an intentionally blank text loads as well.

The optional settings are also set to their defaults at the start. XmlSerializer normally fills a fresh instance, where the initialisers would be enough, but ReadXml can be called on an object that already carries values, and a missing shadow element must not then mean whatever was there before. That needs the default offset and color in two places, so I move them into two static readonly fields that the instance fields use too. The values remain (2, 2) and alpha 100 over black. One consequence is that a failed load into a filled object leaves it cleared or half filled. Today it can be left half overwritten, so neither outcome is one to build on.

The nested block gets the same treatment in a small private method of its own, since it has its own start and end tag. A textformat that holds only righttoleft set to True yields the right-to-left flag and leaves both alignments as a new StringFormat has them. If the block is absent altogether, the format is still an object and not null. That matters, because TextItemEditor reads the FormatFlags of TextFormat directly, and TextItem passes the format on to its drawing parameters.

Self-closing tags need care. An empty element has no end tag, so a loop after it would wander into whatever follows, and ReadEndElement would close the wrong thing. At both levels I take IsEmptyElement before moving on. An empty textformat simply returns the default format. An empty configuration never enters the loop and fails on the mandatory check, before the final ReadEndElement is reached. In the normal case that final call still consumes the configuration's own end tag, as the comment above it demands.

Tolerance has a price. A misspelled optional element used to fail loudly and now falls back to the default. The same would happen if somebody renamed an element in WriteXml and forgot the reading side, so I put a remark on WriteXml saying that the names have to be changed together. Repeated elements no longer fail either. For plain values the last one counts, while righttoleft stays set once any occurrence says True. I see no gain in policing that.

What I leave alone is just as deliberate. WriteXml keeps its statements and so its output, which means existing files and any other reader of them see no difference. The conversions are the ones in use now: int.Parse and bool.Parse, Conversions.ParsePoint, Enum.Parse and Base64Encoding. An element that is present but holds garbage, such as a color of "red", still fails with the FormatException of int.Parse. Leniency applies to the structure of the document and not to its content.

Tests should start with a round trip through XmlSerializer, with a sibling element after the configuration to prove that the reader stops at the right node. Next come the minimal document with its defaults, the swapped pair, an unknown element with nested children, an empty textformat, and a partly filled one. Three more should each leave out one of text, font and color and expect the XmlException when ReadXml is called directly; through XmlSerializer it probably arrives wrapped in another exception. A last one should load the minimal document into an object that already has a shadow, and find the shadow gone.

@@ -35,33 +35,54 @@
 		/// from IXmlSerializable - enables serialization of fonts.
 		/// </summary>
 		/// <param name="reader"></param>
+		/// <remarks>
+		/// The child elements may come in any order and unknown ones are skipped.
+		/// Text, font and color are required, everything else has a default.
+		/// </remarks>
 		void IXmlSerializable.ReadXml(XmlReader reader) {
+			this.text = null;
+			this.font = null;
+			this.color = Color.Empty;
+			this.shadowed = false;
+			this.shadowOffset = DefaultShadowOffset;
+			this.shadowColor = DefaultShadowColor;
+			this.format = new StringFormat();
+
+			bool isEmpty = reader.IsEmptyElement;
 			reader.Read();
 
-			this.text = reader.ReadElementString("text");
-
-			this.font = Base64Encoding.FromBase64<Font>(reader.ReadElementString("font"));
-
-			int color = int.Parse(reader.ReadElementString("color"));
-			this.color = Color.FromArgb(color);
-
-			this.shadowed = bool.Parse(reader.ReadElementString("shadowed"));
-
-			Point o = Conversions.ParsePoint(reader.ReadElementString("shadow"));
-			this.shadowOffset = o;
-
-			int sc = int.Parse(reader.ReadElementString("shadowColor"));
-			this.shadowColor = Color.FromArgb(sc);
-
-			reader.ReadStartElement("textformat");
-			this.format = new StringFormat();
-			this.format.Alignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), reader.ReadElementString("alignment"));
-			this.format.LineAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), reader.ReadElementString("linealignment"));
-			bool rightToLeft = bool.Parse(reader.ReadElementString("righttoleft"));
-			if (rightToLeft) {
-				this.format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			while (!isEmpty && reader.IsStartElement()) {
+				switch (reader.Name) {
+					case "text":
+						this.text = reader.ReadElementString();
+						break;
+					case "font":
+						this.font = Base64Encoding.FromBase64<Font>(reader.ReadElementString());
+						break;
+					case "color":
+						this.color = Color.FromArgb(int.Parse(reader.ReadElementString()));
+						break;
+					case "shadowed":
+						this.shadowed = bool.Parse(reader.ReadElementString());
+						break;
+					case "shadow":
+						this.shadowOffset = Conversions.ParsePoint(reader.ReadElementString());
+						break;
+					case "shadowColor":
+						this.shadowColor = Color.FromArgb(int.Parse(reader.ReadElementString()));
+						break;
+					case "textformat":
+						this.format = ReadTextFormat(reader);
+						break;
+					default:
+						reader.Skip();
+						break;
+				}
 			}
-			reader.ReadEndElement();
+
+			if (this.text == null || this.font == null || this.color.IsEmpty) {
+				throw new XmlException("The text configuration requires the elements 'text', 'font' and 'color'.");
+			}
 			// Closes the configuration's own element, as XmlSerializer expects of ReadXml.
 			reader.ReadEndElement();
 		}
@@ -70,6 +91,10 @@
 		/// from IXmlSerializable - enables serialization of fonts and custom data.
 		/// </summary>
 		/// <param name="writer"></param>
+		/// <remarks>
+		/// ReadXml skips element names it does not know, so a name that is changed
+		/// here has to be changed there as well.
+		/// </remarks>
 		void IXmlSerializable.WriteXml(XmlWriter writer) {
 			writer.WriteElementString("text", this.text);
 			writer.WriteElementString("font", Base64Encoding.ToBase64<Font>(this.font));
@@ -84,10 +109,48 @@
 			writer.WriteElementString("righttoleft", rightToLeft.ToString(CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Reads the textformat element the reader is positioned on. Settings it does
+		/// not contain keep the values of a new <see cref="StringFormat"/>.
+		/// </summary>
+		private static StringFormat ReadTextFormat(XmlReader reader) {
+			StringFormat result = new StringFormat();
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement("textformat");
+			if (isEmpty) {
+				return result;
+			}
+
+			while (reader.IsStartElement()) {
+				switch (reader.Name) {
+					case "alignment":
+						result.Alignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), reader.ReadElementString());
+						break;
+					case "linealignment":
+						result.LineAlignment = (StringAlignment)Enum.Parse(typeof(StringAlignment), reader.ReadElementString());
+						break;
+					case "righttoleft":
+						if (bool.Parse(reader.ReadElementString())) {
+							result.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+						}
+						break;
+					default:
+						reader.Skip();
+						break;
+				}
+			}
+			reader.ReadEndElement();
+			return result;
+		}
 		#endregion
 
 		#region members
 
+		// Shadow settings of a configuration that does not specify its own.
+		private static readonly Point DefaultShadowOffset = new Point(2, 2);
+		private static readonly Color DefaultShadowColor = Color.FromArgb(100, Color.Black);
+
 		/// <summary>
 		/// holds the text.
 		/// </summary>
@@ -111,12 +174,12 @@
 		/// <summary>
 		/// holds the offset value of the shadow to the text.
 		/// </summary>
-		private Point shadowOffset = new Point(2, 2);
+		private Point shadowOffset = DefaultShadowOffset;
 
 		/// <summary>
 		/// holds the color of the shadow.
 		/// </summary>
-		private Color shadowColor = Color.FromArgb(100, Color.Black);
+		private Color shadowColor = DefaultShadowColor;
 
 		/// <summary>
 		/// represents the text format including alignment,
